Both FlyUpLoot calls send their loot off the moment they are called. A screen that hands out several rewards from one spot therefore launches them all together, and the only way to space them out is for each caller to run its own timer. Let a caller say, per call, how many seconds a flight should wait before it starts, for chests and for single spec types alike. Calls that ask for no wait must behave exactly as today. A waiting flight whose game view, receiver or parent is destroyed meanwhile should simply not happen.

Both FlyUpLoot methods are thin: each passes its arguments straight to an extension method, FlyUpLootByChest or FlyUpLootBySpecType, in the same call. Nothing in either signature speaks about time. If a screen grants three chests from the same fromScreenPos, it makes three calls in a row and all three flights are requested in one frame, from one point. Whether that looks like a clump depends on the sender's random speeds, but the start is shared in any case.

The wait could live in each caller, but then every caller needs its own coroutine and its own care about objects that die in the meantime. This class is a MonoBehaviour and already the entry point for both kinds of flight, so it can run the timer once for everyone. I also consider a call that takes a list of chests and a gap between them, but that fixes one pattern and leaves single spec types out. A delay per call covers a list too, since the caller can multiply an index by a gap.

I put the delay last in both signatures, as an optional float of zero. Existing source calls then still bind: the merge event view passes seven arguments ending in false, the pet incubator view passes null for the receiver and stops there, and both get a delay of zero. With zero, the new branch is skipped and the same extension call runs with the same arguments, synchronously as now. The one small cost is that the lambda captures the parameters, so a closure object is probably allocated even on the immediate path; for a reward effect I accept that.

Take two calls for two chests at the same screen position. Under the present lines both reach FlyUpLootByChest before the caller's next statement. Under the new ones, the first with delay 0 does the same, while the second with delay 0.3 starts a coroutine and returns; its FlyUpLootByChest call comes on the first frame after 0.3 seconds of scaled time. A negative delay, say -1, fails the greater-than-zero test and flies at once, which is a harmless reading of it.

Waiting brings in a problem the immediate path does not have: objects may be destroyed before the flight starts. The coroutine records at the start whether the game view, receiver and parent were given, and checks them again after the wait. If one was given and now compares equal to null, the flight is dropped. Remembering the first state matters, because null is a legitimate value for receiver and parent, being their default. A plain null check after the wait would throw away every delayed flight that relies on those defaults.

The view itself can be inactive as well. Unity refuses to start a coroutine on an inactive game object, so in that case I fall through to the immediate call, which is what the same request does without a delay. If the view is deactivated during the wait, Unity stops the coroutine and the flight never starts. That seems right for a visual layer that has gone away, and the comment says so, so that nobody hangs game state on a delayed flight.

The chest is a reference, and the closure reads it only when the flight begins. A caller that empties or reuses the chest right after the call would get the later contents. Copying it here would need knowledge of LootChest that this class does not otherwise use, so I state the rule in the comment instead. The class summary also says that the logic is held in LootGainSubViewExt; with the wait kept here that is no longer the whole truth, so it gets a clause.

A play mode test should pin down that a call without a delay reaches the sender within the same frame, and that a delayed one does so only after its time. It should also cover a delayed call with null receiver and parent still flying, and one whose parent is destroyed during the wait not flying. Both overloads deserve the timing check, since each has its own branch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The garden's fly-up layer under the MetaView: loot flies from the screen to the receivers registered per spec type;
-    /// LootGainSubViewExt holds its logic.
+    /// LootGainSubViewExt holds its logic, but for the wait of a delayed flight, which runs here
+    /// as a coroutine.
     /// </summary>
     public partial class LootGainSubView : MonoBehaviour
     {
@@ -51,17 +54,51 @@
         /// <summary>
         /// overlayAbove: the loot flies on the game view's layer, under what overlays it; false
         /// flies it on the sender's own canvas, to the MetaView's receivers.
+        /// delay: seconds to wait before the loot flies. The chest is read when the flight starts,
+        /// so leave it unchanged until then; deactivating this view meanwhile cancels the flight.
         /// </summary>
         public void FlyUpLoot(BaseGame game, BaseGameView gameView, LootChest chest, Vector2 fromScreenPos,
-            LootFlyUpReceiver receiver = null, Transform parent = null, bool overlayAbove = true)
+            LootFlyUpReceiver receiver = null, Transform parent = null, bool overlayAbove = true, float delay = 0f)
         {
+            if (delay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FlyUpAfter(delay, gameView, receiver, parent,
+                    () => this.FlyUpLootByChest(game, gameView, chest, fromScreenPos, receiver, parent, overlayAbove)));
+                return;
+            }
             this.FlyUpLootByChest(game, gameView, chest, fromScreenPos, receiver, parent, overlayAbove);
         }
 
+        /// <summary>
+        /// delay: seconds to wait before the loot flies, as for a chest.
+        /// </summary>
         public void FlyUpLoot(BaseGame game, BaseGameView gameView, SpecType specType, IdleNum dropCount, Vector2 fromScreenPos,
-            LootFlyUpReceiver receiver = null, Transform parent = null, bool isAttachToGameView = true)
+            LootFlyUpReceiver receiver = null, Transform parent = null, bool isAttachToGameView = true, float delay = 0f)
         {
+            if (delay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FlyUpAfter(delay, gameView, receiver, parent,
+                    () => this.FlyUpLootBySpecType(game, gameView, specType, dropCount, fromScreenPos, receiver, parent, isAttachToGameView)));
+                return;
+            }
             this.FlyUpLootBySpecType(game, gameView, specType, dropCount, fromScreenPos, receiver, parent, isAttachToGameView);
+        }
+
+        /// <summary>
+        /// Waits in scaled time, then flies; a game view, receiver or parent that was given but is
+        /// destroyed meanwhile drops the flight.
+        /// </summary>
+        IEnumerator FlyUpAfter(float delay, BaseGameView gameView, LootFlyUpReceiver receiver, Transform parent, Action flyUp)
+        {
+            bool hadGameView = gameView != null;
+            bool hadReceiver = receiver != null;
+            bool hadParent = parent != null;
+            yield return new WaitForSeconds(delay);
+            if ((hadGameView && gameView == null) || (hadReceiver && receiver == null) || (hadParent && parent == null))
+            {
+                yield break;
+            }
+            flyUp();
         }
     }
 }
